Only four key bindings and the first two fire keys survive a restart. The third and fourth fire keys and every weapon-switch key are never written to disk. After each launch they fall back to the configuration defaults, even when the player rebound them.

All of these bindings should persist per user like the others, and saved bindings should still replace the defaults at startup. The existing options file must keep its exact nine-line layout so current saves and older builds still read it. A damaged or partial binding entry should not stop the other bindings from loading.

Right now SaveOptions writes nine lines to Options.dat: two volumes, the player name, the four direction keys, and ControlKeyFire[0] and ControlKeyFire[1] by name. LoadOptions reads the same nine lines back in a loop that consumes one group per pass. It applies each key only when the name maps to something other than Keys.None. The doc comment on ControlKeyFire says plainly that only the first two of its four slots are persisted. ControlKeyWeaponSwitch, sized by GameConfiguration.MaxTriggers, is not persisted at all.

I know the screen manager fills every fire slot and every weapon-switch slot from the configuration's KeyboardDefaults under the names "Fire" + (i + 1) and "WeaponSwitch" + (i + 1). That happens during base.Initialize, before Initialize calls LoadOptions. So slots the options file does not cover are reset to their defaults on every start, and a rebinding of the third fire key or any weapon-switch key is lost.

The obvious fix is to append more lines to Options.dat, and I want to avoid it. The file has a fixed nine-line layout. LoadOptions loops with while (!reader.EndOfStream) and treats each further group of nine lines as another full options block. An older build reading a longer file would take the extra key names as a sound volume, a music volume and a player name. Even the new reader would have to tell old and new files apart by line count. Options.dat should stay byte-for-byte what SaveOptions writes today.

Instead I keep the extra bindings in a second isolated-storage file, Controls.dat, next to Options.dat. Each line is "Name=KeyName". The slot name uses the same one-based numbering as the configuration defaults: Fire3, Fire4, WeaponSwitch1, WeaponSwitch2 and so on. Named lines make the file independent of line order. Adding triggers later, or a subclass with a different MaxTriggers, only adds or drops lines and shifts nothing. An old build never opens this file, so it cannot break anything there.

To keep one source of truth for each binding, the new file holds only what Options.dat lacks. That means fire slots from index 2 upward, set by a constant for the first extra fire slot, and every weapon-switch slot. On load, any Fire entry that resolves below that slot is ignored. A hand-edited "Fire1=…" line therefore cannot silently override the first fire key that Options.dat already stores.

Writing happens in a private SaveControls. It opens the store through GetUserStore inside using blocks, as every other storage method does, and writes one line per slot through a small WriteBinding helper. The number is formatted with CultureInfo.InvariantCulture, so no locale can change the digits. The key name comes from Input.FindKey(key).Name, the same call SaveOptions already makes for its keys. Slots still at Keys.None are written through that same call. SaveOptions already does this for fire slot 1 when no default is configured, so FindKey must handle Keys.None.

Reading happens in a private LoadControls. It returns quietly when the file does not exist. Otherwise it reads line by line and splits each line at the first '='. A line with no separator, or one that starts with it, is skipped. Both halves are trimmed. A name starting with the WeaponSwitch prefix goes to ControlKeyWeaponSwitch with a first slot of 0. A name starting with the Fire prefix goes to ControlKeyFire with the first extra fire slot. Neither prefix starts the other, so the order of the two tests does not matter, and any other name is ignored.

The shared ApplyBinding helper parses the number with int.TryParse using NumberStyles.None and the invariant culture. Signs, spaces and empty strings are rejected. It converts the number to a zero-based slot and checks it against both the first allowed slot and the array length. Then it applies the same rule as LoadOptions: a key that maps to Keys.None keeps the current binding, so defaults survive unknown names.

Per-line skipping matters because the existing LoadOptions runs inside a single try, so any exception abandons the remaining settings. For the new file I want a bad line to cost only that line. TryParse, the bounds check and the separator check cover the malformed cases without throwing. The whole method still sits in a try with an empty catch (Exception) block, like its neighbours, so an unreadable file only means defaults.

Some examples. Suppose the player binds ControlKeyFire[2] to some key and ControlKeyWeaponSwitch[1] to another, then saves. Under the present code Options.dat gets its nine lines and nothing else. At the next start both slots hold their KeyboardDefaults values again. Under the new code Controls.dat also gets "Fire3=" plus the first key's FindKey name and "WeaponSwitch2=" plus the second's. At start LoadControls turns these into slots 2 and 1 and restores both keys, after the defaults were applied.

Now take a Controls.dat holding "Fire1=…", "Fire9=…" and "WeaponSwitch0=…". Fire1 gives slot 0, below the first extra fire slot of 2, so it is ignored. Fire9 gives slot 8, beyond the four fire slots, so it is ignored. WeaponSwitch0 gives slot -1, below 0, so it is ignored. Any valid lines in the same file still apply.

The calls go at the end of SaveOptions and LoadOptions, each after the existing try/catch. The options screen and anything else that calls these two methods then gets the extra bindings with no change of its own. Running LoadControls after the Options.dat block means it runs even when Options.dat is missing or fails halfway. That is right, because the two files are independent. Initialize still calls LoadOptions after base.Initialize, so its comment about saved bindings replacing the defaults stays true. I need to update the doc comments on ControlKeyFire, ControlKeyWeaponSwitch, SaveOptions and LoadOptions. The ControlKeyFire comment in particular would otherwise keep claiming that only the first two slots are persisted.

A test should save options with distinct non-default keys in fire slots 2 and 3 and in every weapon-switch slot. It should then reset the arrays and call LoadOptions, and check that each slot comes back. It should also check that Options.dat is still exactly nine lines, and that a Controls.dat with out-of-range, zero, unnumbered and separator-less lines changes only the valid slots. Another case should confirm that Fire1 or Fire2 in Controls.dat leaves the Options.dat values in place. Game-state saving, the State dictionary and the rest of the file are untouched.

@@ -33,10 +33,14 @@
     public Keys ControlKeyUp { get; set; }
     public Keys ControlKeyDown{ get; set; }
     /// <summary>
-    /// The array has four slots, all starting as Keys.None. SaveOptions and LoadOptions persist
-    /// only the first two.
+    /// The array has four slots, all starting as Keys.None. The options file holds the first two;
+    /// the remaining slots are kept in the controls file as Fire3 and Fire4.
     /// </summary>
     public Keys[] ControlKeyFire { get; set; }
+    /// <summary>
+    /// One slot per trigger, all starting as Keys.None. Every slot is kept in the controls file as
+    /// WeaponSwitch1, WeaponSwitch2 and so on.
+    /// </summary>
     public Keys[] ControlKeyWeaponSwitch { get; set; }
     internal string PlayerName { get; set; }
 
@@ -89,6 +93,18 @@
     }
 
     private const string OptionsFilename = "Options.dat";
+
+    /// <summary>
+    /// Holds the bindings the options file has no room for, one "Name=Key" line each, so the
+    /// nine-line options file keeps its layout.
+    /// </summary>
+    private const string ControlsFilename = "Controls.dat";
+    private const string FireBindingPrefix = "Fire";
+    private const string WeaponSwitchBindingPrefix = "WeaponSwitch";
+    /// <summary>
+    /// The first fire slot stored in the controls file. Lower slots live in the options file.
+    /// </summary>
+    private const int FirstExtraFireSlot = 2;
 
     private const string GameStateFileName = "GameState.dat";
     public const string GameStateKey = "GameState";
@@ -484,7 +500,8 @@
     /// <summary>
     /// Writes nine lines, in the order LoadOptions reads them: sound volume, music volume, player
     /// name, then left, right, up, down and the two fire keys by name. Volumes use en-US
-    /// formatting, so the decimal separator is a dot in any locale.
+    /// formatting, so the decimal separator is a dot in any locale. The other fire keys and all
+    /// weapon switch keys then go to the controls file, which is written even if this file fails.
     /// </summary>
     public void SaveOptions()
     {
@@ -510,12 +527,15 @@
         }
       }
       catch (Exception) { }
+
+      SaveControls();
     }
 
     /// <summary>
     /// Reads the nine lines SaveOptions writes. A key line whose name maps to Keys.None keeps the
     /// current binding, so default bindings survive unknown names. Any error leaves the remaining
-    /// settings as they were.
+    /// settings as they were. The controls file is read afterwards, whether or not the options
+    /// file exists or could be read.
     /// </summary>
     public void LoadOptions()
     {
@@ -572,6 +592,116 @@
         }
       }
       catch (Exception) { }
+
+      LoadControls();
+    }
+
+    /// <summary>
+    /// Writes one "Name=Key" line per binding the options file does not hold: the fire keys from
+    /// the third slot on, then every weapon switch key. Slots are numbered from 1, as in the
+    /// configuration's keyboard defaults, so the third fire key is written as Fire3. Any exception
+    /// is ignored.
+    /// </summary>
+    private void SaveControls()
+    {
+      try
+      {
+        using (IsolatedStorageFile storage = GetUserStore())
+        {
+          using (IsolatedStorageFileStream stream = storage.CreateFile(ControlsFilename))
+          {
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+              for (int i = FirstExtraFireSlot; i < ControlKeyFire.Length; i++)
+              {
+                WriteBinding(writer, FireBindingPrefix, i, ControlKeyFire[i]);
+              }
+              for (int i = 0; i < ControlKeyWeaponSwitch.Length; i++)
+              {
+                WriteBinding(writer, WeaponSwitchBindingPrefix, i, ControlKeyWeaponSwitch[i]);
+              }
+            }
+          }
+        }
+      }
+      catch (Exception) { }
+    }
+
+    private static void WriteBinding(StreamWriter writer, string prefix, int slot, Keys key)
+    {
+      writer.WriteLine(prefix + (slot + 1).ToString(CultureInfo.InvariantCulture) + "=" +
+        Input.FindKey(key).Name);
+    }
+
+    /// <summary>
+    /// Reads the lines SaveControls writes, in any order. Lines without a separator, with an
+    /// unknown name, a bad number or a slot out of range are skipped, so one damaged line costs
+    /// only its own binding. Fire entries below the third slot are ignored, because the options
+    /// file holds those. Any exception leaves the remaining bindings as they were.
+    /// </summary>
+    private void LoadControls()
+    {
+      try
+      {
+        using (IsolatedStorageFile storage = GetUserStore())
+        {
+          if (!storage.FileExists(ControlsFilename))
+          {
+            return;
+          }
+          using (IsolatedStorageFileStream stream = storage.OpenFile(ControlsFilename, FileMode.Open))
+          {
+            using (StreamReader reader = new StreamReader(stream))
+            {
+              while (!reader.EndOfStream)
+              {
+                string line = reader.ReadLine();
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                  continue;
+                }
+                string slotName = line.Substring(0, separator).Trim();
+                string keyName = line.Substring(separator + 1).Trim();
+                if (slotName.StartsWith(WeaponSwitchBindingPrefix, StringComparison.Ordinal))
+                {
+                  ApplyBinding(ControlKeyWeaponSwitch, 0,
+                    slotName.Substring(WeaponSwitchBindingPrefix.Length), keyName);
+                }
+                else if (slotName.StartsWith(FireBindingPrefix, StringComparison.Ordinal))
+                {
+                  ApplyBinding(ControlKeyFire, FirstExtraFireSlot,
+                    slotName.Substring(FireBindingPrefix.Length), keyName);
+                }
+              }
+            }
+          }
+        }
+      }
+      catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Sets one slot from a one-based slot number and a key name. A key name that maps to
+    /// Keys.None keeps the current binding, as in LoadOptions.
+    /// </summary>
+    private static void ApplyBinding(Keys[] bindings, int firstSlot, string number, string keyName)
+    {
+      int slot;
+      if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out slot))
+      {
+        return;
+      }
+      slot--;
+      if (slot < firstSlot || slot >= bindings.Length)
+      {
+        return;
+      }
+      Keys key = Input.FindKey(keyName).Id;
+      if (key != Keys.None)
+      {
+        bindings[slot] = key;
+      }
     }
 
     protected override void LoadContent()
